When unpacking an archive or packing a folder fails, the console gets only the bare exception message. It doesn't say which archive, target or entry was involved, or which 7-Zip library path was in use. Recursive extraction is worse: a nested archive that can't be unpacked leaves the overall result at true, with nothing tying it to the outer archive. Failure output should carry enough context to diagnose the problem from the console alone, and a recursive run should say when nested archives were left unpacked. Return values, and which exceptions reach callers, must stay as they are.

The three public methods that return a bool all end the same way: they catch Exception, write ex.Message to the console and return false. That one line is all anyone has afterwards. It names neither the method nor the archive, and an archive library's messages are probably generic enough that a missing DLL, a damaged file and an unwritable target are hard to tell apart from the text alone.

ExtractRecursive has the larger gap. It calls itself on a nested archive and drops the returned bool, and the comment above the call says so openly. The inner call prints its message, the outer loop carries on, and the outer method returns true. So a message can appear on the console while the operation counts as a success, and nothing says which archive the message belongs to.

This matters for the callers I know of. HyFrmMyMiniFactory calls ExtractRecursive as a plain statement, so even a false result goes nowhere and the console is probably the only trace. HyFrmReportProblem does test the result of CompresssDirectory, but false tells it only that packing failed, not why.

I want each failure to answer four questions: what was being read, where it was going, how far it got, and which native library was configured. The first two are already parameters in every catch block. Progress needs a few locals declared before the try, because a variable declared inside the try isn't visible in the catch. That is why strExtractFile has to move out of the try in ExtractRecursive.

For progress I keep a count of finished entries and the total read from ArchiveFileData. If the total is still zero, the failure came before any entry was reached, which points at opening the file or loading the library. If the count is below the total, the entry in hand is number count plus one, and I print its name. If they are equal, everything came out and the failure happened afterwards, for instance while closing the archive. These cases lead to different investigations, so they deserve different words.

The library path needs a small static field. The header says ExtractFile and ExtractRecursive don't check m_LoadLibrary themselves, so extracting before anyone has set a path is a plausible mistake, and the report should be able to say that none was set through this class. I record the path before calling SetLibraryPath, not after, because that call may reject it, and a rejected path is exactly the one worth printing. The flag keeps its place after the call, so when a path counts as loaded doesn't change.

I considered printing a line each time the library path is set. That would add output to healthy runs and still leave a later failure detached from the path. Putting the path in the failure report keeps successful runs as quiet as they are now, apart from the one recursive case where something really did go wrong.

I also considered making ExtractRecursive return false when a nested archive fails. That would be a change of result, not a diagnostic, and a caller that treats true as "the outer archive is unpacked" would start seeing failures. So I only count the nested archives and the failed ones, and write one summary line after the loop when the failed count is above zero. The comment about the unchecked return value becomes untrue and has to say what now happens.

Take ExtractFile with C:\work\model.zip, which doesn't exist, and target D:\out. Today the console shows only the exception's message and the method returns false. With the new lines it still returns false, but the first line reads "ArchiveTool.ExtractFile failed:" followed by the exception type and that same message. Below it, the source is C:\work\model.zip (does not exist), the target is D:\out (folder) provided it could be created, and the detail is "no entry reached". The last line gives the library path, or says that none was set.

Now take ExtractRecursive on D:\in\set.zip with target D:\out, holding readme.txt, parts.zip and base.stl, where parts.zip is too damaged to open. Today one bare message appears and the result is true. Afterwards the inner call reports D:\out\parts.zip with its size and the target D:\out\parts\, and the outer call ends with "D:\in\set.zip extracted, but 1 of 1 nested archives could not be unpacked; see the reports above." The result is still true, and base.stl is still extracted after the failure.

The summary counts only archives sitting directly in the one being unpacked. If a nested archive opens but contains a bad one of its own, the inner call returns true and writes its own summary, so the outer one doesn't repeat it. If the outer archive itself fails later, its summary is skipped, but the nested reports have already been written. Printing the nested target also helps because Replace acts on every occurrence of the extension in the path, so an odd destination becomes visible; I leave that behaviour alone.

The reporting code runs inside catch blocks, so it mustn't throw because of the paths it describes. An empty or null path gets a fixed text, the existence checks only return true or false, and reading a file's length is wrapped so that a file vanishing at that moment gives "size unknown". The whole report is built in a StringBuilder and written with a single Console.Write, so two failures on different threads are less likely to mix their lines. That calls for System.Text. Inner exceptions are listed too, since a wrapper's own message often says little.

I leave Compress and Decompress alone. As the header says, they let exceptions reach the caller, who then has the full exception to work with; printing there as well would report the same failure twice. The header comment does need correcting, because it says the other methods write the exception's message and they will now write a fuller report.

A test can redirect the console with Console.SetOut and check three things. A missing archive gives false and output containing its path, "does not exist" and "no entry reached". An archive with a damaged nested one gives true, extracts the entries after it and prints the "1 of 1" summary. A fully successful extraction prints nothing. For CompresssDirectory, a failing target path should give false and a report that includes the format and level. The exact exception text belongs to the library, so no test should pin it.

@@ -4,11 +4,13 @@
  * archive. Every operation needs the native 7-Zip library path set first. Compress, Decompress and
  * CompresssDirectory set it on first use through the parameterless SetSevenZipDllPath unless
  * m_LoadLibrary is already true. ExtractFile and ExtractRecursive don't check the flag themselves.
- * The extract methods and CompresssDirectory catch any exception, write its message to the console
- * and return false; Compress and Decompress let exceptions reach the caller.
+ * The extract methods and CompresssDirectory catch any exception, write a report of it to the
+ * console and return false; Compress and Decompress let exceptions reach the caller. The report
+ * names the source, the target, how far the work got and the 7-Zip library path last set here.
  */
 using System;
 using System.IO;
+using System.Text;
 using Cubicreator.UICore;
 
 namespace Cubicreator.ThirdParty.Util
@@ -26,6 +28,11 @@
         /// </summary>
         private static bool m_LoadLibrary = false;
         /// <summary>
+        /// Last path handed to SetLibraryPath, kept for failure reports only. It is recorded
+        /// before the call, so that a path the library refuses can still be reported.
+        /// </summary>
+        private static string m_strLibraryPath = null;
+        /// <summary>
         /// Looks for the DLL in the folder of the running executable, not in the working directory.
         /// </summary>
         public static void SetSevenZipDllPath()
@@ -44,12 +51,14 @@
             {
                 strLibraryPath = Path.GetDirectoryName(strCurrentPath) + @"\7z32.dll";
             }
+            m_strLibraryPath = strLibraryPath;
             SevenZip.SevenZipBase.SetLibraryPath(strLibraryPath);
             m_LoadLibrary = true;
         }
 
         public static void SetSevenZipDllPath(string strSevenZipDllPath)
         {
+            m_strLibraryPath = strSevenZipDllPath;
             SevenZip.SevenZipBase.SetLibraryPath(strSevenZipDllPath);
             m_LoadLibrary = true;
         }
@@ -117,6 +126,11 @@
         /// <returns></returns>
         public static bool ExtractFile(string strFileName, string strDestination)
         {
+            // Declared outside the try block so that the failure report can use them.
+            string strEntry = string.Empty;
+            int nDone = 0;
+            int nTotal = 0;
+
             try
             {
                 // CreateDirectory also creates missing parent folders, so a deep destination path
@@ -128,12 +142,14 @@
 
                 using (SevenZip.SevenZipExtractor extractor = new SevenZip.SevenZipExtractor(strFileName))
                 {
+                    nTotal = extractor.ArchiveFileData.Count;
                     // Entries are extracted one at a time by their archive Index rather than by
                     // loop position.
                     for (int i = 0; i < extractor.ArchiveFileData.Count; i++)
                     {
-
+                        strEntry = extractor.ArchiveFileData[i].FileName;
                         extractor.ExtractFiles(strDestination, extractor.ArchiveFileData[i].Index);
+                        nDone++;
                     }
                 }
 
@@ -141,7 +157,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportFailure("ExtractFile", strFileName, strDestination
+                    , DescribeProgress(strEntry, nDone, nTotal), ex);
             }
 
             return false;
@@ -154,10 +171,15 @@
         /// <returns></returns>
         public static bool ExtractRecursive(string strFileName, string strDestination)
         {
+            // Declared outside the try block so that the failure report can use them.
+            string strExtractFile = string.Empty;
+            int nDone = 0;
+            int nTotal = 0;
+            int nNested = 0;
+            int nNestedFailed = 0;
+
             try
             {
-                string strExtractFile = string.Empty;
-
                 if (!Directory.Exists(strDestination))
                 {
                     Directory.CreateDirectory(strDestination);
@@ -165,6 +187,7 @@
 
                 using (SevenZip.SevenZipExtractor extractor = new SevenZip.SevenZipExtractor(strFileName))
                 {
+                    nTotal = extractor.ArchiveFileData.Count;
                     for (int i = 0; i < extractor.ArchiveFileData.Count; i++)
                     {
                         // FileName is the entry's path inside the archive, and it is combined with
@@ -178,23 +201,38 @@
                             FileInfo fileInfo = new FileInfo(Path.Combine(strDestination, strExtractFile));
                             // The nested target folder is the archive's full path with its
                             // extension replaced by a backslash: for "parts.zip" extracted into
-                            // folder D, the contents go to D\parts\. The inner call's return value
-                            // is not checked, so a failure inside a nested archive neither stops
-                            // the loop nor changes this method's result.
-                            ExtractRecursive(fileInfo.FullName, fileInfo.FullName.Replace(fileInfo.Extension, @"\"));
+                            // folder D, the contents go to D\parts\. A failure inside a nested
+                            // archive is reported by the inner call and counted here for the
+                            // summary, but it neither stops the loop nor changes this method's
+                            // result.
+                            nNested++;
+                            if (!ExtractRecursive(fileInfo.FullName, fileInfo.FullName.Replace(fileInfo.Extension, @"\")))
+                            {
+                                nNestedFailed++;
+                            }
                         }
                         else
                         {
                             extractor.ExtractFiles(strDestination, extractor.ArchiveFileData[i].Index);
                         }
+                        nDone++;
                     }
                 }
 
+                // The result is true even when nested archives failed, so say it here.
+                if (nNestedFailed > 0)
+                {
+                    Console.WriteLine(string.Format(
+                        "ArchiveTool.ExtractRecursive: {0} extracted, but {1} of {2} nested archives could not be unpacked; see the reports above."
+                        , strFileName, nNestedFailed, nNested));
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportFailure("ExtractRecursive", strFileName, strDestination
+                    , DescribeProgress(strExtractFile, nDone, nTotal), ex);
             }
             return false;
         }
@@ -249,10 +287,79 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportFailure("CompresssDirectory", strFolder, strArchiveFilePath
+                    , string.Format("format {0}, level {1}", format, compressionLevel), ex);
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Failure reports
+        /// <summary>
+        /// Write everything known about a failed operation to the console
+        /// </summary>
+        private static void ReportFailure(string strMethod, string strSource, string strTarget
+            , string strDetail, Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("ArchiveTool.{0} failed: {1}: {2}"
+                , strMethod, ex.GetType().Name, ex.Message));
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                report.AppendLine(string.Format("    caused by {0}: {1}", inner.GetType().Name, inner.Message));
+            }
+            report.AppendLine("    source:  " + DescribePath(strSource));
+            report.AppendLine("    target:  " + DescribePath(strTarget));
+            report.AppendLine("    detail:  " + strDetail);
+            report.AppendLine(string.Format("    library: {0}, {1} process"
+                , m_strLibraryPath == null ? "no path set through ArchiveTool" : DescribePath(m_strLibraryPath)
+                , Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+
+            // One write for the whole report keeps its lines together.
+            Console.Write(report.ToString());
+        }
+        /// <summary>
+        /// Describe how far an extraction got
+        /// </summary>
+        private static string DescribeProgress(string strEntry, int nDone, int nTotal)
+        {
+            if (nTotal == 0)
+            {
+                return "no entry reached";
+            }
+            if (nDone >= nTotal)
+            {
+                return string.Format("all {0} entries were extracted before the failure", nTotal);
+            }
+            return string.Format("stopped at entry {0} of {1}: {2}", nDone + 1, nTotal, strEntry);
+        }
+        /// <summary>
+        /// Describe what is found on disk at a path. Called while a failure is being handled,
+        /// so it must not throw.
+        /// </summary>
+        private static string DescribePath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return "(no path given)";
+            }
+            if (Directory.Exists(strPath))
+            {
+                return strPath + " (folder)";
+            }
+            if (!File.Exists(strPath))
+            {
+                return strPath + " (does not exist)";
+            }
+            try
+            {
+                return string.Format("{0} ({1} bytes)", strPath, new FileInfo(strPath).Length);
+            }
+            catch (Exception)
+            {
+                return strPath + " (size unknown)";
+            }
         }
         #endregion
     }
